The relief-item tree handler has become hard to extend. Every "即征即退" item that depends on the branch tax office code (0004039902 and JMSE00607 to JMSE00611) repeats the same twenty-line block, and only the code prefix differs. The handler also re-parses the row number from the tree's Tag dozens of times. Adding or correcting one of these items means copying a whole block and hoping nothing drifts. I want the item-to-prefix rule kept in one readable place and the row read once. What the user sees on the form should not change.

Six branches of EtaxTreeJmsds_AfterSelect behave the same way: the else branch of the 0004033308/0004039902 case, and the five cases JMSE00607, JMSE00608, JMSE00609, JMSE00610 and JMSE00611. Each one only runs when qylx_2 is checked. Each sets a local isYsgz to false. If QYSDSHelper.Root10867 and its fzjgxxGridlb are present and non-empty, it walks the list and sets isYsgz when some vo.zgswjgDm starts with a fixed prefix. It then zeroes column 1 of the row, raises CellValueChanged, and unlocks the cell only when isYsgz is true. The prefixes are "146", "1350128", "14403", "14404", "1440115" and "1440304". Apart from the prefix and the region title, every copy is identical.

That duplication is the weakness I want to fix. Adding a seventh refund item today means pasting another twenty lines and editing one string inside them. A reviewer has to diff six blocks by eye to confirm they really match. The prefix is the only real fact in each block, and it is buried in a loop.

The second source of noise is int.Parse(treeview.Tag.ToString()). The opening comment already says it always yields the same row. It is still repeated in nearly every case, and several cases copy it into their own local: index2, index3, index4, index12, index_, index_02, index_value_01, index_01. The handler already declares int index just before the drop-down check, but declares it after the 590-width block. That is why that block and everything below still parse the Tag again.

I plan to give the handler one row variable and to turn the prefix rule into data. The row gets parsed once, as the first statement inside the "not 大类" guard, and kept under the existing name index. Every case then refers to index. Because index now lives in the enclosing scope, no switch section may declare its own variable of that name, and none will. The per-case copies disappear instead of being renamed.

For the refund items I am adding a static dictionary that maps each node name to its zgswjgDm prefix, with the original region titles as trailing comments so the meaning stays beside the number. I am also adding two small private methods. The first answers whether any fzjgxxGridlb entry starts with a given prefix. The second applies the refund rule to a row: zero the amount, raise CellValueChanged, then set read-only to the negation of the prefix test. The 0004039902 branch and a single merged case label for JMSE00607 to JMSE00611 both call that second method with e.Node.Name, still inside the qylx_2.Checked test.

I considered two alternatives. One was a plain switch that returns the prefix. The other was to keep the six blocks and only extract the loop. Extracting only the loop still leaves six copies of the zero, recalc and lock sequence, and that sequence is the part most likely to drift. A switch returning strings is just the dictionary written less compactly. A table also reads like the list of rules it really is, and it makes clear that adding an item means adding one entry plus one case label.

I am keeping the order of operations exactly as it is now. The prefix check runs first, then the value is set to 0, then CellValueChanged is raised, and only then is the read-only state applied. ChangeEditorReadOnly(index, 1, !isYsgz) is the same as the old if/else pair of true and false calls. The helper also keeps the full scan of the list instead of returning at the first match. An entry whose zgswjgDm is null still throws from StartsWith exactly where it does today. Changing that belongs in a separate decision, not in this restructuring.

Here is an example. Take JMSE00608 with qylx_2 checked and a Root10867 whose fzjgxxGridlb holds one entry with zgswjgDm "144030000". Today the loop finds "14403" as a prefix, the amount goes to 0, CellValueChanged fires and the cell is editable. With the new lines the dictionary gives "14403", the helper returns true, and the same three effects follow in the same order. If the entry were "144050000" instead, both versions lock the cell at 0.

A second example covers the missing-data case. Take 0004039902 with qylx_2 checked and Root10867 null. Both the old and the new lines skip the scan, leave isYsgz false, zero the amount, raise CellValueChanged and lock the cell. With qylx_2 unchecked, neither version's case touches the row, because the guard stays in the switch rather than moving into the helper.

The 0004033308 branch keeps its own logic: the 690/590 width toggle, the 100-wide percentage cell and the final unlock. Only its index_ local becomes index. The same goes for JMSE00100's EndDate bands, the 40% and row-12 copies, the zero-and-unlock groups and JMSE99999's 200-wide name cell. The computations stay the same and only the row expression changes. The final changeJmsdsComboBox call receives index as well. Other callers, in Mediator, Calculator and the row-deletion code, call changeJmsdsComboBox directly, and this work does not touch that method.

Several comments have to be corrected. The opening comment says every int.Parse below reads the same row; it will now say the row is parsed once into index. The comment above JMSE00607 says those cases "repeat the 0004039902 pattern". It will now say they share the rule, with their prefixes in the table. The explanatory comments that were inside the 0004039902 branch move into the helper, so the explanation is not lost.

There is one risk in the table approach. A case label that calls the helper without a matching dictionary entry would throw KeyNotFoundException at selection time. Today all six labels are in the table. A test should select each of the six node names with qylx_2 checked and confirm no exception and the expected read-only state. For a prefix match, the cell should be 0 and editable. Without one, it should be 0 and locked.

Tests should also cover the unchanged paths. They should check that reselecting 0004033308 keeps a single percentage cell, and that JMSE00100 with row 10 at 800,000.00 still gives 180,000.00 before 2023 and 160,000.00 from 2023. The drop-down items, for example the nine 0004021907-group codes, should still end up with a full, half or zero combo box over a zeroed cell.

Taken together, this reshapes one long method and its surroundings without moving any observable effect. Every branch writes the same value, raises the same notifications and leaves the same lock state as before. The only difference is that the refund-prefix rules now live in one table and the row is resolved once.

@@ -32,28 +32,78 @@
     public partial class UserControl061015003 : UserControlReturnBase
     {
         /// <summary>
+        /// 即征即退优惠事项对应的主管税务机关代码前缀
+        /// </summary>
+        // Each item listed here is zeroed when chosen and stays editable only if some entry of
+        // Root10867's fzjgxxGridlb has a zgswjgDm starting with the item's prefix.
+        private static readonly Dictionary<string, string> JzjtZgswjgDmPrefixes = new Dictionary<string, string>()
+        {
+            { "0004039902", "146" },     // 软件产品增值税即征即退退税收入
+            { "JMSE00607", "1350128" },  // 技术先进型服务企业增值税即征即退收入
+            { "JMSE00608", "14403" },    // 动漫产品增值税即征即退退税项目收入
+            { "JMSE00609", "14404" },    // 新型墙体材料增值税即征即退退税项目收入
+            { "JMSE00610", "1440115" },  // 管道运输服务营业税即征即退收入
+            { "JMSE00611", "1440304" }   // 有形动产租赁服务营业税即征即退收入
+        };
+
+        /// <summary>
+        /// 是否存在以指定前缀开头的主管税务机关代码
+        /// </summary>
+        private bool HasFzjgZgswjgDmPrefix(string prefix)
+        {
+            // A null Root10867, a null list or an empty list gives false. Every entry is
+            // checked, as the per-item loops did.
+            bool isYsgz = false;
+            if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
+            {
+                foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
+                {
+                    if (vo.zgswjgDm.StartsWith(prefix))
+                    {
+                        isYsgz = true;
+                    }
+                }
+            }
+            return isYsgz;
+        }
+
+        /// <summary>
+        /// 即征即退优惠事项：清零后按主管税务机关决定是否可录入
+        /// </summary>
+        private void ApplyJzjtRelief(int index, string yhsx)
+        {
+            bool isYsgz = HasFzjgZgswjgDmPrefix(JzjtZgswjgDmPrefixes[yhsx]);
+            // Whatever the prefix check found, the amount is zeroed and CellValueChanged raised
+            // first. The cell stays editable only when a prefix matched; otherwise it is locked
+            // at the zero just written.
+            FindCell(index, 1).Value = 0;
+            CellValueChanged(index, 1);
+            ChangeEditorReadOnly(index, 1, !isYsgz);
+        }
+
+        /// <summary>
         /// 减免所得税
         /// </summary>
         private void EtaxTreeJmsds_AfterSelect(object sender, TreeViewEventArgs e)
         {
             #region "根据选择的优惠事项进行设置"
-            // The tree is the sender, and its Tag holds the row number as text; every
-            // int.Parse(treeview.Tag.ToString()) below reads that same row.
+            // The tree is the sender, and its Tag holds the row number as text. It is parsed
+            // once into index below, and every step of the handler works on that row.
             EtaxTreeView treeview = sender as EtaxTreeView;
             // A cleared selection and nodes tagged 大类 are both skipped, so picking such a node
             // changes nothing on the form.
             if (treeview.SelectedNode != null && !"大类".Equals(treeview.SelectedNode.Tag))
             {
+                int index = int.Parse(treeview.Tag.ToString());
                 // A width of 590 means the percentage cell of item 0004033308 is on screen.
                 // Choosing any other item removes that cell and gives the popup editor back its
                 // 690 width, and this must happen before the column-2 cleanup below tests the
                 // width.
-                if ("0004033308" != e.Node.Name && FindContainerEditByRow(int.Parse(treeview.Tag.ToString())).Width == 590)
-                {
-                    CellContainer.Controls.Remove(FindCell(int.Parse(treeview.Tag.ToString()), 2).Parent);
-                    FindContainerEditByRow(int.Parse(treeview.Tag.ToString())).Width = 690;
-                }
-                int index = int.Parse(treeview.Tag.ToString());
+                if ("0004033308" != e.Node.Name && FindContainerEditByRow(index).Width == 590)
+                {
+                    CellContainer.Controls.Remove(FindCell(index, 2).Parent);
+                    FindContainerEditByRow(index).Width = 690;
+                }
                 ComboEditBox cbEdit = FindComboboxEditByRow(index);
                 if (cbEdit != null)
                 {
@@ -67,9 +117,9 @@
                 }
                 // Removes the column-2 cell, such as the name box JMSE99999 adds, for every item
                 // except 0004033308 once its own 590-wide layout is in place.
-                if (("0004033308" != e.Node.Name || FindContainerEditByRow(int.Parse(treeview.Tag.ToString())).Width == 690) && FindCell(int.Parse(treeview.Tag.ToString()), 2) != null)
-                {
-                    panelBody.Controls.Remove(FindCell(int.Parse(treeview.Tag.ToString()), 2).Parent);
+                if (("0004033308" != e.Node.Name || FindContainerEditByRow(index).Width == 690) && FindCell(index, 2) != null)
+                {
+                    panelBody.Controls.Remove(FindCell(index, 2).Parent);
                 }
                 // Each branch sets the column-1 value and decides whether the user may edit it.
                 // Node names with no case fall to default and leave the cell as the steps above
@@ -79,12 +129,12 @@
                     case "JMSE00100":
                         // The amount is computed, so the cell is read-only. When row 10 is zero,
                         // negative or above 3,000,000.00, the relief is set to 0.
-                        ChangeEditorReadOnly(int.Parse(treeview.Tag.ToString()), 1, true);
+                        ChangeEditorReadOnly(index, 1, true);
                         // With radioButtonNo checked the relief is 0 whatever row 10 holds. The
                         // two decimal constants in the conditions below are 1,000,000.00 and
                         // 3,000,000.00, built from an integer with scale 2.
                         if (radioButtonNo.Checked)
-                            FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = 0;
+                            FindCell(index, 1).Value = 0;
                         else if (FindCell(10, 1).Value > 0 && FindCell(10, 1).Value <= new decimal(100000000, 0, 0, false, 2))
                         {
                             // CompareTo below zero means EndDate is earlier than the cut-off,
@@ -92,9 +142,9 @@
                             // 800,000.00 × 0.25 × 0.9 = 180,000.00 before the cut-off, and
                             // 160,000.00 with the 0.8 factor on or after it.
                             if (QYSDSHelper.EndDate.CompareTo(new DateTime(2023,1,1)) < 0)
-                            FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.9)), 2);
+                                FindCell(index, 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.9)), 2);
                             else
-                                FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2);
+                                FindCell(index, 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2);
                         }
                         else if (FindCell(10, 1).Value > new decimal(100000000, 0, 0, false, 2) && FindCell(10, 1).Value <= new decimal(300000000, 0, 0, false, 2))
                         {
@@ -104,29 +154,28 @@
                             // from the later cut-off 25% × 80% alone. With 2,000,000.00 these give
                             // 375,000.00, 425,000.00 and 400,000.00.
                             if (QYSDSHelper.EndDate.CompareTo(new DateTime(2022, 1, 1)) < 0)
-                                FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.6)), 2) + new decimal(75000.00);
+                                FindCell(index, 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.6)), 2) + new decimal(75000.00);
                             else if (QYSDSHelper.EndDate.CompareTo(new DateTime(2023, 1, 1)) < 0)
-                                FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2) + new decimal(25000.00);
+                                FindCell(index, 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2) + new decimal(25000.00);
                             else
-                                FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2);
+                                FindCell(index, 1).Value = Report.ToDecimal((FindCell(10, 1).Value * new decimal(0.25) * new decimal(0.8)), 2);
 
                         }
                         else
-                            FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = 0;
+                            FindCell(index, 1).Value = 0;
                         break;
                     // This item only unlocks the cell; its value stays at what the earlier reset
                     // left. changeJmsdsComboBox may still cover the cell with a drop-down,
                     // depending on row 0004024404's amount.
                     case "0004024501":
-                        ChangeEditorReadOnly(int.Parse(treeview.Tag.ToString()), 1, false);
+                        ChangeEditorReadOnly(index, 1, false);
                         break;
                     // The cell is zeroed and made editable without raising CellValueChanged. This
                     // row's value is what changeJmsdsComboBox looks for, through the popup trees
                     // on rows 901 to 936, when it builds the options for item 0004024501.
                     case "0004024404":
-                        int index2 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index2, 1).Value = 0;
-                        ChangeEditorReadOnly(index2, 1, false);
+                        FindCell(index, 1).Value = 0;
+                        ChangeEditorReadOnly(index, 1, false);
                         break;
                     // These nine items reset the amount to zero, raise CellValueChanged and unlock
                     // the cell. All of them are in changeJmsdsComboBox's first list, so the cell
@@ -140,17 +189,16 @@
                     case "0004021922":
                     case "0004021927":
                     case "0004021928":
-                        int index4 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index4, 1).Value = 0;
-                        CellValueChanged(index4, 1);
-                        ChangeEditorReadOnly(index4, 1, false);
+                        FindCell(index, 1).Value = 0;
+                        CellValueChanged(index, 1);
+                        ChangeEditorReadOnly(index, 1, false);
                         break;
                     // The amount is locked and copied from row 12's column 1, so it follows row 12
                     // only when the item is selected again.
                     case "0004021935":
                         
-                            ChangeEditorReadOnly(int.Parse(treeview.Tag.ToString()), 1, true);
-                            FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = FindCell(12, 1).Value;
+                            ChangeEditorReadOnly(index, 1, true);
+                            FindCell(index, 1).Value = FindCell(12, 1).Value;
                         
 
                         break;
@@ -167,10 +215,9 @@
                     case "0004021942":
                     case "0004021943":
                     case "0004021944":
-                        int index3 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index3, 1).Value = 0;
-                        CellValueChanged(index3, 1);
-                        ChangeEditorReadOnly(index3, 1, false);
+                        FindCell(index, 1).Value = 0;
+                        CellValueChanged(index, 1);
+                        ChangeEditorReadOnly(index, 1, false);
 
                         break;
 
@@ -181,25 +228,24 @@
                     case "0004061010":
                     case "0004039901":
                     case "0004030301":
-                        ChangeEditorReadOnly(int.Parse(treeview.Tag.ToString()), 1, true);
-                        FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = Report.ToDecimal((FindCell(12, 1).Value * new decimal(0.4)), 2);
+                        ChangeEditorReadOnly(index, 1, true);
+                        FindCell(index, 1).Value = Report.ToDecimal((FindCell(12, 1).Value * new decimal(0.4)), 2);
                         break;
                     // This item is in changeJmsdsComboBox's third list, so after the reset its
                     // drop-down offers row 12 in full and at half, with no zero option.
                     case "0004103206":
                         {
-                            int index12 = int.Parse(treeview.Tag.ToString());
-                            FindCell(index12, 1).Value = 0;
-                            CellValueChanged(index12, 1);
-                            ChangeEditorReadOnly(index12, 1, false);
+                            FindCell(index, 1).Value = 0;
+                            CellValueChanged(index, 1);
+                            ChangeEditorReadOnly(index, 1, false);
                             break;
                         }
 
                     // Same handling as 0004021935: a read-only copy of row 12.
                     case "0004103215":
                     case "0004012705":
-                        ChangeEditorReadOnly(int.Parse(treeview.Tag.ToString()), 1, true);
-                        FindCell(int.Parse(treeview.Tag.ToString()), 1).Value = FindCell(12, 1).Value;
+                        ChangeEditorReadOnly(index, 1, true);
+                        FindCell(index, 1).Value = FindCell(12, 1).Value;
                         break;
                     // Both items act only when qylx_2 is checked. Otherwise the case does nothing,
                     // and the value and read-only state from the earlier steps stay as they are.
@@ -209,21 +255,20 @@
                         {
                             if (e.Node.Name == "0004033308")
                             {
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
+                                FindCell(index, 1).Value = 0;
+                                CellValueChanged(index, 1);
                                 // Testing for width 690 keeps the percentage cell from being
                                 // created twice. Reselecting 0004033308 while that cell is shown
                                 // keeps it, because neither the removal at the top nor the
                                 // column-2 cleanup touches it in that state.
-                                if (FindContainerEditByRow(index_).Width == 690)
+                                if (FindContainerEditByRow(index).Width == 690)
                                 {
-                                    FindContainerEditByRow(index_).Width = 590;
+                                    FindContainerEditByRow(index).Width = 590;
                                     // The amount editor gives up 100 pixels, and a 100-wide
                                     // column-2 cell is created at its left. The new cell gets top
                                     // and left borders so it joins the grid lines.
-                                    CreateControls(FindCell(index_, 1).Parent.Top, FindCell(index_, 1).Parent.Left - 100, 1, 1, index_, 2, 100);
-                                    TextBoxContainer container = FindCell(index_, 2).Parent as TextBoxContainer;
+                                    CreateControls(FindCell(index, 1).Parent.Top, FindCell(index, 1).Parent.Left - 100, 1, 1, index, 2, 100);
+                                    TextBoxContainer container = FindCell(index, 2).Parent as TextBoxContainer;
                                     if (container != null)
                                     {
                                         container.DrawTopBorder = true;
@@ -231,212 +276,66 @@
                                     }
                                     // The new cell shows its value as a percentage, rounded to two
                                     // decimals.
-                                    FindCell(index_, 2).DecimalFormat = "##0.#0%";
-                                    FindCell(index_, 2).DecimalRound = 2;
+                                    FindCell(index, 2).DecimalFormat = "##0.#0%";
+                                    FindCell(index, 2).DecimalRound = 2;
                                 }
                                 // The amount is unlocked last, so the user types it while the
                                 // percentage cell sits beside it.
-                                ChangeEditorReadOnly(index_, 1, false);
+                                ChangeEditorReadOnly(index, 1, false);
                             }
                             else
                             {
-                                #region 软件产品增值税即征即退退税收入
-                                // isYsgz becomes true if any entry of Root10867's fzjgxxGridlb has
-                                // a zgswjgDm starting with the prefix below. A null Root10867, a
-                                // null list or an empty list leaves it false.
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("146"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                //项目即征即退退税
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                // Whatever the prefix check found, the amount is zeroed and
-                                // CellValueChanged raised first. The prefix only decides whether
-                                // the user may then type an amount.
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                // The cell stays editable only when a prefix matched; otherwise it
-                                // is locked at the zero just written.
-                                if (isYsgz)
-                                {
-                                    ChangeEditorReadOnly(index_, 1, false);
-                                }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
+                                // 软件产品增值税即征即退退税收入: zeroed, and editable only when a
+                                // zgswjgDm matches this item's prefix in JzjtZgswjgDmPrefixes.
+                                ApplyJzjtRelief(index, e.Node.Name);
                             }
                         }
                         break;
-                    // JMSE00607 to JMSE00611 repeat the 0004039902 pattern, each with its own
-                    // zgswjgDm prefix. Like 0004039902, each does nothing when qylx_2 is
-                    // unchecked.
+                    // JMSE00607 to JMSE00611 follow the same rule as 0004039902, each with its own
+                    // zgswjgDm prefix in JzjtZgswjgDmPrefixes. Like 0004039902, each does nothing
+                    // when qylx_2 is unchecked.
                     case "JMSE00607":
-                        {
-                            if (qylx_2.Checked)
-                            {
-                                #region 技术先进型服务企业增值税即征即退收入
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("1350128"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                //技术先进型服务企业即征即退项目退税额
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                if (isYsgz) { ChangeEditorReadOnly(index_, 1, false); }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
-                            }
-                            break;
-                        }
                     case "JMSE00608":
-                        {
-                            if (qylx_2.Checked)
-                            {
-                                #region 动漫产品增值税即征即退退税项目收入
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("14403"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                if (isYsgz) { ChangeEditorReadOnly(index_, 1, false); }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
-                            }
-                            break;
-                        }
                     case "JMSE00609":
-                        {
-                            if (qylx_2.Checked)
-                            {
-                                #region 新型墙体材料增值税即征即退退税项目收入
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("14404"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                if (isYsgz) { ChangeEditorReadOnly(index_, 1, false); }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
-                            }
-                            break;
-                        }
                     case "JMSE00610":
-                        {
-                            if (qylx_2.Checked)
-                            {
-                                #region 管道运输服务营业税即征即退收入
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("1440115"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                if (isYsgz) { ChangeEditorReadOnly(index_, 1, false); }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
-                            }
-                            break;
-                        }
                     case "JMSE00611":
-                        {
-                            if (qylx_2.Checked)
-                            {
-                                #region 有形动产租赁服务营业税即征即退收入
-                                bool isYsgz = false;
-                                if (QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.fzjgxxGridlb != null && QYSDSHelper.Root10867.fzjgxxGridlb.Count > 0)
-                                {
-                                    foreach (SBQysdsfzjgxxVO vo in QYSDSHelper.Root10867.fzjgxxGridlb)
-                                    {
-                                        if (vo.zgswjgDm.StartsWith("1440304"))
-                                        {
-                                            isYsgz = true;
-                                        }
-                                    }
-                                }
-                                int index_ = int.Parse(treeview.Tag.ToString());
-                                FindCell(index_, 1).Value = 0;
-                                CellValueChanged(index_, 1);
-                                if (isYsgz) { ChangeEditorReadOnly(index_, 1, false); }
-                                else { ChangeEditorReadOnly(index_, 1, true); }
-                                #endregion
-                            }
-                            break;
-                        }
+                        if (qylx_2.Checked)
+                        {
+                            ApplyJzjtRelief(index, e.Node.Name);
+                        }
+                        break;
                     // The amount is zeroed, recalculated and unlocked. Both items are in
                     // changeJmsdsComboBox's third list, so a full-or-half drop-down is laid over
                     // the cell next.
                     case "0004033304":
                     case "0004033303":
-                        int index_02 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index_02, 1).Value = 0;
-                        CellValueChanged(index_02, 1);
-                        ChangeEditorReadOnly(index_02, 1, false);
+                        FindCell(index, 1).Value = 0;
+                        CellValueChanged(index, 1);
+                        ChangeEditorReadOnly(index, 1, false);
                         break;
                     // Plain manual entry: the amount is zeroed, recalculated and made editable,
                     // and no drop-down follows.
                     case "0004129999":
-                        int index_value_01 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index_value_01, 1).Value = 0;
-                        CellValueChanged(index_value_01, 1);
-                        ChangeEditorReadOnly(index_value_01, 1, false);
+                        FindCell(index, 1).Value = 0;
+                        CellValueChanged(index, 1);
+                        ChangeEditorReadOnly(index, 1, false);
                         break;
                     // Besides unlocking the amount, this item places a free-text column-2 cell,
                     // 200 wide, to its left when the row has none. The cleanup before the switch
                     // removes any column-2 cell, so reselecting JMSE99999 builds a fresh one.
                     case "JMSE99999":
                         #region 其他
-                        int index_01 = int.Parse(treeview.Tag.ToString());
-                        FindCell(index_01, 1).Value = 0;
-                        CellValueChanged(index_01, 1);
-                        ChangeEditorReadOnly(index_01, 1, false);
-                        if (FindCell(index_01, 2) == null)
-                        {
-                            CreateControls(FindCell(index_01, 1).Parent.Top, FindCell(index_01, 1).Parent.Left - 200, 1, 1, index_01, 2, 200);
-                            EditBox qtmc = FindCell(index_01, 2);
+                        FindCell(index, 1).Value = 0;
+                        CellValueChanged(index, 1);
+                        ChangeEditorReadOnly(index, 1, false);
+                        if (FindCell(index, 2) == null)
+                        {
+                            CreateControls(FindCell(index, 1).Parent.Top, FindCell(index, 1).Parent.Left - 200, 1, 1, index, 2, 200);
+                            EditBox qtmc = FindCell(index, 2);
                             // IsDecimalControl is turned off so this cell takes text rather than
                             // an amount. It is then brought to the front and given borders on its
                             // left, right and top.
-                            FindCell(index_01, 2).IsDecimalControl = false;
+                            FindCell(index, 2).IsDecimalControl = false;
                             qtmc.Parent.BringToFront();
                             (qtmc.Parent as TextBoxContainer).DrawLeftBorder = true;
                             (qtmc.Parent as TextBoxContainer).DrawRightBorder = true;
@@ -450,7 +349,7 @@
                 }
                 // This runs for every node not tagged 大类, the default case included. It passes row
                 // 12's column-1 value as the base for the drop-down amounts.
-                changeJmsdsComboBox(e.Node.Name, int.Parse(treeview.Tag.ToString()), this.GetCellValue(12, 1));
+                changeJmsdsComboBox(e.Node.Name, index, this.GetCellValue(12, 1));
             }
             #endregion
         }
